When a parent is given, the spawn builder still treats the position and rotation as world values, and only the scale is relative to the parent. Placing a child at an offset from its parent, such as a cell inside a grid frame, means working out world coordinates by hand first. The builder should have an opt-in way to give the position and rotation relative to the parent, so they line up with how the scale already behaves. Existing call chains must keep spawning exactly where they do today, and the new mode should do nothing harmful when no parent is set.

Today `Spawn` calls `UnityEngine.Object.Instantiate(gameObject, _position, _rotation, _parent)`. That overload places the clone at `_position` and `_rotation` in world space and then attaches it to `_parent`, keeping its world pose. Afterwards the method sets `localScale` from `_scale`. The comment above that call states the mismatch plainly: position and rotation are world values even with a parent, while scale is local. A caller who wants an offset from the parent has to add the parent's position, and for rotated parents apply `TransformPoint` themselves, before calling `Position`. That undermines the point of a fluent builder.

I want a setter, `LocalSpace(bool localSpace = true)`, that sets a private `_localSpace` flag and returns the builder like every other setter. The flag defaults to false, so every existing chain behaves exactly as it does now. That includes the grid, frame and UI spawns, and the test that calls `Parent(parent).Position(new Vector3(1, 2, 3))` and expects world (1, 2, 3).

In `Spawn`, when `_localSpace` is set and `_parent` is not null, I use the `Instantiate(gameObject, _parent, false)` overload. That parents the clone without keeping its world pose. Then I assign `transform.localPosition = _position` and `transform.localRotation = _rotation`. In every other case the original four-argument call runs unchanged. After either branch the name and `localScale` are applied as before, so the order of those two assignments stays the same.

I considered a different route: keep the world overload and convert the values first with `_parent.TransformPoint(_position)` and `_parent.rotation * _rotation`. It gives the same result but spreads the parent-space math into the builder and gives correct results only if I get every part of the conversion right. Assigning the local properties directly lets Unity's transform hierarchy do the work, and it reads like what the option promises. I also considered changing the default to local space, since that matches the scale. It would silently move every object spawned by existing callers, and the test asserts world placement, so the default stays world.

Without a parent, local and world space are the same thing, and `Instantiate(gameObject, null, false)` would be an odd call. So I let that case fall through to the existing path. The flag is then harmless, and I document that on the setter. Calling `LocalSpace(false)` explicitly restores world mode on a reused builder, which fits with the builder keeping its settings across several `Spawn` calls, as the `_name` comment already notes.

Take a parent at world (10, 0, 0) with identity rotation and unit scale, and `Position(new Vector3(1, 2, 3))`. Today the child ends up at world (1, 2, 3) with a local position of (-9, 2, 3). With `LocalSpace()` added to the chain, the local position is (1, 2, 3) and the world position is (11, 2, 3). If the parent is also rotated 90 degrees about Y, today's path still gives world (1, 2, 3). The local path gives local (1, 2, 3), and its world position follows the parent's rotation. Local mode exists for exactly that case.

The Spawn comment becomes false as written, so I reword it to say position and rotation are world values by default and parent-relative when local space is requested, with scale always local. I also extend the header comment so the builder's overall description mentions the space option. Nothing outside this class has to change, because no existing signature or default moves.

A test should pin down both sides. First, the existing world-space expectation with a parent must still hold when `LocalSpace` is not called. Second, with a parent at a non-zero position and `LocalSpace()`, `transform.localPosition` must equal the given vector and `transform.parent` must be the parent. A third case, `LocalSpace()` with no parent, should place the object at the world position given, and a rotated parent case would confirm the local rotation is stored as given.

@@ -1,7 +1,8 @@
 /*
  * Wraps Object.Instantiate in a fluent builder. SpawnGameObject returns a fresh builder, and each
  * setter stores one setting and returns that same builder for chaining. Spawn then clones the
- * given prefab using whatever was set and the field defaults for the rest.
+ * given prefab using whatever was set and the field defaults for the rest. Position and rotation
+ * are world values unless local space is requested and a parent is set.
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,10 @@
             private Vector3 _position = Vector3.zero;
             private Quaternion _rotation = Quaternion.identity;
             private Vector3 _scale = Vector3.one;
+            /// <summary>
+            /// When true and a parent is set, position and rotation are applied relative to the parent.
+            /// </summary>
+            private bool _localSpace;
             /// <summary>
             /// The GUID is made once per builder, so every object spawned from one builder gets the
             /// same name unless Name is called in between.
@@ -45,6 +50,16 @@
                 return this;
             }
 
+            /// <summary>
+            /// When enabled, Position and Rotation are taken relative to the parent instead of in world
+            /// space. Has no effect when no parent is set.
+            /// </summary>
+            public CustomInstantiateBuilder LocalSpace(bool localSpace = true)
+            {
+                _localSpace = localSpace;
+                return this;
+            }
+
             public CustomInstantiateBuilder Scale(Vector3 scale)
             {
                 _scale = scale;
@@ -59,9 +74,20 @@
 
             public GameObject Spawn(GameObject gameObject)
             {
-                // Position and rotation are world values even when a parent is given. Scale is
-                // applied afterwards as localScale, so it is relative to the parent.
-                GameObject instantiatedGameObject = UnityEngine.Object.Instantiate(gameObject, _position, _rotation, _parent);
+                // Position and rotation are world values by default, even when a parent is given.
+                // With LocalSpace and a parent they are applied as localPosition and localRotation.
+                // Scale is always applied afterwards as localScale, so it is relative to the parent.
+                GameObject instantiatedGameObject;
+                if (_localSpace && _parent != null)
+                {
+                    instantiatedGameObject = UnityEngine.Object.Instantiate(gameObject, _parent, false);
+                    instantiatedGameObject.transform.localPosition = _position;
+                    instantiatedGameObject.transform.localRotation = _rotation;
+                }
+                else
+                {
+                    instantiatedGameObject = UnityEngine.Object.Instantiate(gameObject, _position, _rotation, _parent);
+                }
                 instantiatedGameObject.name = _name;
                 instantiatedGameObject.transform.localScale = _scale;
                 return instantiatedGameObject;
